Several delivery tests check more than one case in a single run: SMS splitting, the webcast cell colour, and HTML versus plain e-mail bodies. When the first case fails, the others are never reported, and a failure does not show which case broke. SMS splitting is also only tried on one long text and on empty input, never around the chunk limit. The attachment test writes into a fixed temp folder that every run shares and never cleans up, and a package without an image is untested. We want each case reported separately, those gaps covered, and no shared or leftover files.

The comment at the top of this test class says that each test builds a small input, calls a helper once and asserts on the result. That is a good rule, but three of the tests do not follow it. The SMS test calls `Split` twice, the colour test calls `SetWebCastColor` twice, and the e-mail body test calls `BuildHtmlMessage` twice on two different packages. I want the tests to match their own description.

The practical cost is in how xUnit reports failures. An assertion throws, so everything after it in the same method is skipped. If colour code "R" stops producing `<td bgcolor="#FF0000">Total</td>`, the line that checks code "D" never runs, and I cannot tell whether the unchanged-cell rule still holds. The same goes for the plain-text body, which is only examined once all three HTML assertions have passed.

The SMS test has a second weakness, in its inputs. It tries a text of 3200 characters, which splits into 1500, 1500 and 200, and it tries an empty string. Neither sits next to the limit. A splitter that produces a trailing empty chunk when the length is an exact multiple, or that mishandles a single character of overflow, gets through both. Those are the usual mistakes in this kind of loop, so they deserve cases.

For the splitting I choose a theory with the text length and the expected chunk lengths as data. The lengths are 1, 1500, 1501, 3000 and 3200. Separate facts would repeat the same body five times, and a loop inside one fact would bring back the problem that the first failure hides the rest. With inline data every length is reported under its own arguments, so a failure at 3000 reads differently from one at 1501.

The present text is built from a run of a's, a run of b's and a run of c's so that a reordering shows. I keep that property by deriving the letter from the position: index divided by 1500, added to 'a'. For 3200 this gives 1500 a's, 1500 b's and 200 c's, exactly the string used today. For 1501 it gives 1500 a's and one b, with expected lengths 1500 and 1. For 3000 the expected lengths are 1500 and 1500 with nothing after them. The check that the joined chunks equal the original text stays and now applies to every length.

Empty input keeps its own fact instead of becoming a zero-length row. The rule there is that no chunk comes back at all, and a test named for that says it more clearly than an empty array among the inline data. Both methods need an `SMSSender`, whose constructor is reached through `Activator` with true for the non-public flag, so a small `NewSmsSender` method holds that call and its explanation.

The colour test becomes a theory as well, because its two cases differ only in the code and the expected cell. "R" still expects the cell with the bgcolor attribute and "D" still expects `<td>Total</td>` unchanged. Both strings move over exactly as they stand, so no check gets looser.

The e-mail body test is different. The HTML package and the plain package have different inputs, and they examine the two bodies the opposite way round, so a theory would need a row of parameters that is harder to read than the code. I split it into two facts instead. The HTML one keeps the subject check, `<b>Ann</b>` as the HTML body and the empty plain body. The plain one builds its own `EmailSender` with the same arguments and keeps its two assertions.

The attachment test has a problem of another kind. It writes `chart.png` and `data.csv` into a `DeliveryTests` folder directly under the temp directory. The name is the same for every run, so two runs on the same machine at the same time write over each other's files, and one of them can fail on a sharing violation that has nothing to do with e-mail. Nothing deletes the files either, so they stay on the machine after the run.

xUnit constructs a new instance of the class for each test case and disposes it afterwards if it implements `IDisposable`. That makes an instance field the natural place for a unique path: the same `DeliveryTests` parent with a fresh GUID below it. The folder itself is only created when a test asks for a file through `ScratchFile`, so the SMS and colour cases touch no disk, and `Dispose` returns at once when the folder does not exist. A shared fixture would also clean up, but it would give both attachment tests the same folder again.

Cleaning up needs some care. I do not know here whether the mail library keeps an attached file open after reading it; it probably does not. If a file were still held, deleting the folder would throw an `IOException` and turn a passing case red for a reason outside the rule under test. I therefore let `Dispose` ignore that one exception. The worst outcome is a leftover folder with a unique name, which cannot disturb another run.

The attachment test covers an image and a CSV file together on an empty message. Its name also says that other files are attached, yet there is no case in which the CSV file comes without an image. I want one where only `data.csv` is given: there should be a single attachment, named `data.csv`, not inline, and the HTML body should contain no "cid:" reference. In today's mixed case the CSV file already ends up as the ordinary second attachment, so I expect the same rule to hold when it is alone, though that still has to be confirmed by running it.

Both attachment tests need the reflection lookup of the non-public `AddAttachments` with its exact parameter types, the empty-message package and the check that the call returns true. I gather those into `AttachToEmptyMessage`, which takes the paths and returns the mailer. The order of the paths is the order of the list, so the image still comes first and the existing assertions on positions 0 and 1 mean what they mean now.

Two smaller things follow. The opening comment speaks of one attachment test and a fixed subfolder, which stops being true, so it has to describe separate folders and their removal. Test names change where the content changes: the SMS test no longer covers only long texts, and the body test no longer covers plain text, so anyone who filters test runs by those names will notice. The delivery code itself is untouched; only what the tests report and what they leave on disk is different.

@@ -2,8 +2,9 @@
  * Each test builds a small input for one delivery helper (SMS splitting, webcast filling, ERS
  * mapping, e-mail building), calls it once and asserts on the result. Members that are not public
  * are reached by reflection: SMSSender through Activator with nonPublic set, and EmailSender's
- * AddAttachments through GetMethod with its exact parameter types. Only the attachment test writes
- * files, into a fixed subfolder of the temp directory.
+ * AddAttachments through GetMethod with its exact parameter types. Only the attachment tests write
+ * files, each into a folder of its own under the temp directory, which Dispose removes. Cases with
+ * different inputs are separate tests or theory rows, so one failing case does not hide another.
  */
 using System;
 using System.Collections.Generic;
@@ -25,29 +26,87 @@
     /// The delivery modules' own rules that need no database or server: SMS splitting, webcast
     /// template filling, ERS message mapping and e-mail body/attachment building.
     /// </summary>
-    public class DeliveryTests
+    public class DeliveryTests : IDisposable
     {
         /// <summary>
         /// Fetched from the factory on every access, under the "Delivery" category.
         /// </summary>
         private static KSLogger.KSLogger Logger { get { return KSLoggerFactory.getInstance().getKSLogger("Delivery"); } }
 
-        [Fact]
-        public void LongSmsText_IsSplitIntoChunksInOrder()
-        {
-            // Passing true lets Activator use a non-public parameterless constructor.
-            var sender = (SMSSender)Activator.CreateInstance(typeof(SMSSender), true);
-            // 3200 characters: two full chunks of 1500 and a remainder of 200. Each chunk is a
-            // distinct letter, so a reordering would show.
-            string text = new string('a', 1500) + new string('b', 1500) + new string('c', 200);
-
-            var parts = sender.Split(text, 1500).ToList();
-
-            Assert.Equal(new[] { 1500, 1500, 200 }, parts.Select(p => p.Length));
+        /// <summary>
+        /// Unique per test case, since xUnit builds a new instance for each. Only ScratchFile creates it.
+        /// </summary>
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), "DeliveryTests", Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (!Directory.Exists(_folder)) return;
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still held must not fail a case whose own checks have passed.
+            }
+        }
+
+        /// <summary>
+        /// The path of a file in this test case's own folder. The caller writes the file.
+        /// </summary>
+        private string ScratchFile(string name)
+        {
+            Directory.CreateDirectory(_folder);
+            return Path.Combine(_folder, name);
+        }
+
+        /// <summary>
+        /// Runs AddAttachments for a package with an empty message, the case in which an image file
+        /// becomes the inline body, and returns the filled mailer.
+        /// </summary>
+        private MailBee.SmtpMail.Smtp AttachToEmptyMessage(params string[] paths)
+        {
+            var email = new Email { EmailPackage = new Package { Message = string.Empty } };
+            var files = paths.Select(p => new Attachment { FileName = p }).ToList();
+            var mailer = new MailBee.SmtpMail.Smtp();
+
+            // The exact parameter types pick the AddAttachments overload, which is non-public.
+            var addAttachments = typeof(EmailSender).GetMethod("AddAttachments", BindingFlags.NonPublic | BindingFlags.Instance,
+                null, new[] { typeof(List<Attachment>), typeof(MailBee.SmtpMail.Smtp), typeof(Email) }, null);
+            Assert.True((bool)addAttachments.Invoke(new EmailSender(_folder, false, null), new object[] { files, mailer, email }));
+            return mailer;
+        }
+
+        /// <summary>
+        /// Passing true lets Activator use a non-public parameterless constructor.
+        /// </summary>
+        private static SMSSender NewSmsSender() { return (SMSSender)Activator.CreateInstance(typeof(SMSSender), true); }
+
+        // Around the limit of 1500: below it, exactly on it, one over, an exact multiple, and two full
+        // chunks with a remainder.
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(1500, new[] { 1500 })]
+        [InlineData(1501, new[] { 1500, 1 })]
+        [InlineData(3000, new[] { 1500, 1500 })]
+        [InlineData(3200, new[] { 1500, 1500, 200 })]
+        public void SmsText_IsSplitIntoChunksInOrder(int length, int[] expected)
+        {
+            // Each chunk is a distinct letter, so a reordering would show.
+            string text = string.Concat(Enumerable.Range(0, length).Select(i => (char)('a' + i / 1500)));
+
+            var parts = NewSmsSender().Split(text, 1500).ToList();
+
+            Assert.Equal(expected, parts.Select(p => p.Length));
             // Joining the chunks gives back the original text, so no character is lost or moved.
             Assert.Equal(text, string.Concat(parts));
-            // Empty input yields no chunks at all, not one empty chunk.
-            Assert.Empty(sender.Split(string.Empty, 1500));
+        }
+
+        [Fact]
+        public void EmptySmsText_YieldsNoChunks()
+        {
+            // No chunks at all, not one empty chunk.
+            Assert.Empty(NewSmsSender().Split(string.Empty, 1500));
         }
 
         [Fact]
@@ -76,15 +135,14 @@
             Assert.Equal("<h1>Late orders</h1>Ann Lee|Orders for Ann: {EVENT_MESSAGE}||http://reports/1.pdf", text);
         }
 
-        [Fact]
-        public void WebcastColour_IsInsertedIntoTheCell()
-        {
-            var formatter = new WebcastFormatter(Logger);
-
-            // Code "R" adds a bgcolor attribute to the cell that holds the text. Code "D" leaves
-            // the cell unchanged.
-            Assert.Equal("<td bgcolor=\"#FF0000\">Total</td>", formatter.SetWebCastColor("<td>Total</td>", "R", "Total"));
-            Assert.Equal("<td>Total</td>", formatter.SetWebCastColor("<td>Total</td>", "D", "Total"));
+        // Code "R" adds a bgcolor attribute to the cell that holds the text. Code "D" leaves the cell
+        // unchanged.
+        [Theory]
+        [InlineData("R", "<td bgcolor=\"#FF0000\">Total</td>")]
+        [InlineData("D", "<td>Total</td>")]
+        public void WebcastColour_IsInsertedIntoTheCell(string code, string expected)
+        {
+            Assert.Equal(expected, new WebcastFormatter(Logger).SetWebCastColor("<td>Total</td>", code, "Total"));
         }
 
         [Fact]
@@ -123,7 +181,7 @@
         }
 
         [Fact]
-        public void EmailBody_IsTheTextBetweenTheHtmlMarkers_AndPlainTextStaysPlain()
+        public void HtmlEmailBody_IsTheTextBetweenTheHtmlMarkers()
         {
             var sender = new EmailSender(Path.GetTempPath(), false, null);
 
@@ -134,6 +192,12 @@
             Assert.Equal("Report", html.Subject);
             Assert.Equal("<b>Ann</b>", html.BodyHtmlText);
             Assert.Equal(string.Empty, html.BodyPlainText);
+        }
+
+        [Fact]
+        public void PlainEmailBody_StaysPlain()
+        {
+            var sender = new EmailSender(Path.GetTempPath(), false, null);
 
             var plain = new MailBee.SmtpMail.Smtp();
             // Without the HTML flag, the message goes to the plain body unchanged.
@@ -145,22 +209,11 @@
         [Fact]
         public void ImageFile_BecomesTheInlineBody_WhenThePackageHasNoText_OtherFilesAreAttached()
         {
-            // A fixed folder: CreateDirectory does nothing if the folder exists, and the writes
-            // replace earlier files.
-            string folder = Path.Combine(Path.GetTempPath(), "DeliveryTests");
-            Directory.CreateDirectory(folder);
-            string image = Path.Combine(folder, "chart.png"), data = Path.Combine(folder, "data.csv");
+            string image = ScratchFile("chart.png"), data = ScratchFile("data.csv");
             File.WriteAllBytes(image, new byte[] { 1, 2, 3 });
             File.WriteAllText(data, "a;b");
-            // An empty message is the case in which an image file becomes the inline body.
-            var email = new Email { EmailPackage = new Package { Message = string.Empty } };
-            var files = new List<Attachment> { new Attachment { FileName = image }, new Attachment { FileName = data } };
-            var mailer = new MailBee.SmtpMail.Smtp();
-
-            // The exact parameter types pick the AddAttachments overload, which is non-public.
-            var addAttachments = typeof(EmailSender).GetMethod("AddAttachments", BindingFlags.NonPublic | BindingFlags.Instance,
-                null, new[] { typeof(List<Attachment>), typeof(MailBee.SmtpMail.Smtp), typeof(Email) }, null);
-            Assert.True((bool)addAttachments.Invoke(new EmailSender(folder, false, null), new object[] { files, mailer, email }));
+
+            var mailer = AttachToEmptyMessage(image, data);
 
             var attachments = mailer.Message.Attachments.ToList();
             Assert.Equal(2, attachments.Count);
@@ -171,5 +224,20 @@
             Assert.Equal("data.csv", attachments[1].Filename);
             Assert.False(attachments[1].IsInline);
         }
+
+        [Fact]
+        public void FileThatIsNoImage_IsOnlyAttached_WhenThePackageHasNoText()
+        {
+            string data = ScratchFile("data.csv");
+            File.WriteAllText(data, "a;b");
+
+            var mailer = AttachToEmptyMessage(data);
+
+            // Without an image there is nothing to show inline, so the body refers to no cid.
+            var attachment = Assert.Single(mailer.Message.Attachments.ToList());
+            Assert.Equal("data.csv", attachment.Filename);
+            Assert.False(attachment.IsInline);
+            Assert.DoesNotContain("cid:", mailer.BodyHtmlText);
+        }
     }
 }
